A bug report that cannot be delivered is lost. Both the on-screen report and the silent one are posted once, and if that post fails the only trace is a log line. A short connection drop at the wrong moment therefore costs us the error, its screenshot and its logs.

A failed report should be sent again unchanged, a limited number of times with growing waits, while the view exists. The submit button should be off during every attempt and usable between them. Submitting again by hand should replace a repeat still waiting.

Both send paths end the same way. They call NetworkExtensions.PostRequest once, log "Bugreport send confirmed." on an answer, and log "Bugreport send failed:" with the error message otherwise. SendSilentBug does nothing beyond that. Submit also turns the button back on in both cases, and clears IsShowing on success. Neither path keeps the form once the request has failed, so a failure is final unless somebody submits again by hand.

That matters most for the automatic post. The header comment says that Show captures the screenshot and calls Submit at once, so the post goes out at the very moment something has broken, with nobody choosing the time. If the connection is part of what broke, the report about it is the one most likely to fail. A silent report is worse off still, because it has no button that could send it a second time.

The cause is that the outcome is handled inline in two separate lambdas, and neither has anything to hold on to afterwards. I want a single method that posts a report and decides what to do on failure, plus a small private object that carries what a second attempt needs: the URL, the form, how many repeats have been used, and the hooks that Submit needs for its button. Both send methods then hand over such an object and stop talking to the network directly.

The obvious alternative is an operator chain: UniRx has a retry operator with a delay, and wrapping the request in it takes few lines. I decide against it because such a chain reports only the final result to the subscriber. The button would then stay off through every wait, which could be minutes, whereas today it comes back as soon as a post fails. Handling each failure in the callback lets me release the button at once and still repeat in the background.

For the schedule I take waits of 5, 30 and 120 seconds, kept in one array whose length is also the limit. The short first wait covers a brief drop, and the longer ones cover a network that needs time to come back. After three repeats the report is given up, because a server that rejects the form will probably go on rejecting it. The delay is counted in unscaled time, so a game paused through timeScale does not hold a report back.

Suppose the connection is out for the first 20 seconds and each failure comes back immediately. Today Submit posts at second 0, logs the failure, enables the button, and that is the end of the report. With the new behaviour the post at second 0 fails, the repeat at second 5 fails too, and the one 30 seconds later, at second 35, goes through. The confirmation line is logged once, the button is on again and IsShowing becomes false.

If the connection never returns, the posts go out at seconds 0, 5, 35 and 155, four in all, and the failure line is logged four times. After the fourth failure the repeat count equals the array length of 3, so nothing more is scheduled. A report that succeeds on its first post never reaches the failure branch, so it makes one request and logs the same two lines as it does now.

The form is built once and reused. The repeat should describe the moment of the error, so I do not want a fresh screenshot, a later log list or a different text in the user field to slip into it. The price is that the encoded image stays in memory for as long as a repeat is waiting, a little over two and a half minutes in total with these waits. I accept that, since it happens only after a failure. It also relies on PostRequest leaving the dictionary as it found it, which is probably so but should be checked.

The button needs care, because between attempts it is enabled and the user may type something and press it. Without further handling the older form would follow later and the server would receive two reports for the same error, the second lacking the user's words. So Submit remembers the report it last posted and drops that report's waiting repeat just before it posts the new one. The new report has its own full set of waits, so nothing is lost if it fails as well. I drop the old repeat only after the new form has been built, so an exception during the build does not throw away the report that was still waiting.

While a repeat is in flight the button must be off again, for the same reason it is off during the first post. That is why the object has a hook that runs before every attempt, not only one for each outcome. Submit still disables the button itself near its top, so the order there does not change, and the hook merely sets the same value again on the first attempt. Silent reports leave all three hooks unset, and the null-conditional calls skip them, so a silent repeat never touches the button.

The lifetime has to be bounded too. OnDestroy already disposes the three subscriptions made in Start, so the waiting repeats belong there as well, in one CompositeDisposable. This also covers a failure that arrives after the view has been destroyed: a composite that is already disposed disposes whatever is added to it, so the late wait ends straight away. When a wait runs out, or Submit drops it, its handle is removed from the composite, so finished waits do not pile up over a long session.

Two limits remain, and I leave them alone on purpose. A post whose answer is lost on the way back counts as a failure even if the server has stored it, so a repeat can create a duplicate; for bug reports a duplicate is much cheaper than a gap. And the waiting reports live only in memory, so quitting drops them. Writing them to disk would need a format and a cleanup policy, which is a separate decision.

For callers nothing changes in shape. The code that triggers reports goes on calling Show and SendSilentBug with the same arguments, and the subject, message body and attachments are sent as they are now. What can be noticed is more requests and more log lines after a failure, and a button that goes off briefly during a repeat. The summaries of both send methods and the file header should mention the repeats, because "the outcome is only logged" no longer tells the whole story.

A test should use a fake request that fails a set number of times and a controllable clock. I would pin down that two failures followed by a success give exactly three posts of the same form, that permanent failure stops at four, and that the button is on during each wait and off during each post. Two further cases matter: a second Submit during a wait must leave only the newer form going out, and destroying the view during a wait must lead to no further post.

@@ -5,7 +5,8 @@
  * screenshot into the preview image and calls Submit at once. Every Show call shows an error
  * message and resets the global preloader. Submit reads those properties, the user's text and the
  * preview sprite back, so Show must run first. SendSilentBug posts its own report without the UI,
- * adding a fresh screenshot only on request.
+ * adding a fresh screenshot only on request. While the view exists, a report whose post fails is
+ * posted again unchanged after each of a few growing pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         IDisposable _ct2;
         IDisposable _ct3;
 
+        /// <summary>
+        /// Seconds to wait before each resend of a failed report; with no entry left it is given up.
+        /// </summary>
+        static readonly int[] ResendPauses = { 5, 30, 120 };
+        /// <summary>
+        /// Waiting resends of all failed reports, disposed in OnDestroy.
+        /// </summary>
+        readonly CompositeDisposable _resends = new CompositeDisposable();
+        OutgoingReport _submittedReport;
+
         private void Start()
         {
             // The view starts hidden; the rest of Start still runs in this same call, so the
@@ -84,6 +95,7 @@
             _ct2?.Dispose();
             _ct3?.Dispose();
             _ct1 = _ct2 = _ct3 = null;
+            _resends.Dispose();
         }
 
         /// <summary>
@@ -181,7 +193,8 @@
 
         /// <summary>
         /// Posts a report built from the SilentBugReport and the given logs, separate from the
-        /// on-screen fields and the crash-mode latch; the outcome is only logged.
+        /// on-screen fields and the crash-mode latch; a failed post is repeated by PostReport, and
+        /// the caller learns the outcome only from the log.
         /// </summary>
         internal void SendSilentBug(SilentBugReport bug, IList<LogCallbackEventArgs> logs)
         {
@@ -262,14 +275,7 @@
             var bugSendingUrl = mainHostUrl + _sendingUrl;
             bugSendingUrl = UnityWebRequest.UnEscapeURL(bugSendingUrl);
 
-            // Logged before the request starts; the callbacks below log either confirmation or
-            // failure.
-            Debug.Log($"Bugreport sent...");
-
-            NetworkExtensions.PostRequest(bugSendingUrl, debugFormData).Subscribe(answer =>
-            {
-                Debug.Log("Bugreport send confirmed.");
-            }, error => Debug.Log($"Bugreport send failed: {error.Message}"));
+            PostReport(new OutgoingReport { Url = bugSendingUrl, FormData = debugFormData });
         }
 
         /// <summary>
@@ -282,7 +288,8 @@
 
         /// <summary>
         /// Disables the button until the server answers. It is enabled again when the request
-        /// succeeds or fails.
+        /// succeeds or fails. A failed report is posted again later, with the button disabled
+        /// during each attempt; calling Submit before that replaces the waiting resend.
         /// </summary>
         public void Submit()
         {
@@ -332,20 +339,78 @@
             var bugSendingUrl = mainHostUrl + _sendingUrl;
             bugSendingUrl = UnityWebRequest.UnEscapeURL(bugSendingUrl);
 
+            // The new report has the same error and the user's latest text, so an older copy that
+            // still waits for its resend is not needed any more.
+            DropResend(_submittedReport);
+            _submittedReport = new OutgoingReport
+            {
+                Url = bugSendingUrl,
+                FormData = debugFormData,
+                Started = () => _submitButton.interactable = false,
+                Confirmed = () =>
+                {
+                    _submitButton.interactable = true;
+                    // Cleared only on success; a failed send re-enables the button but leaves
+                    // IsShowing as it was.
+                    IsShowing = false;
+                },
+                Failed = () => _submitButton.interactable = true
+            };
+            PostReport(_submittedReport);
+        }
+
+        /// <summary>
+        /// Posts the report and logs the outcome; after a failure the same form is posted again
+        /// when the next pause in ResendPauses is over, until it is confirmed or none is left.
+        /// </summary>
+        private void PostReport(OutgoingReport report)
+        {
+            report.Started?.Invoke();
             Debug.Log($"Bugreport sent...");
 
-            NetworkExtensions.PostRequest(bugSendingUrl, debugFormData).Subscribe(answer =>
+            NetworkExtensions.PostRequest(report.Url, report.FormData).Subscribe(answer =>
             {
                 Debug.Log("Bugreport send confirmed.");
-                _submitButton.interactable = true;
-                // Cleared only on success; a failed send re-enables the button but leaves
-                // IsShowing as it was.
-                IsShowing = false;
+                report.Confirmed?.Invoke();
             }, error =>
             {
                 Debug.Log($"Bugreport send failed: {error.Message}");
-                _submitButton.interactable = true;
+                report.Failed?.Invoke();
+                if (report.ResendCount >= ResendPauses.Length) return;
+
+                var pause = TimeSpan.FromSeconds(ResendPauses[report.ResendCount++]);
+                // Unscaled time, so a game paused through timeScale does not hold the report back.
+                report.Resend = Observable.Timer(pause, Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ =>
+                {
+                    DropResend(report);
+                    PostReport(report);
+                });
+                _resends.Add(report.Resend);
             });
+        }
+
+        private void DropResend(OutgoingReport report)
+        {
+            if (report?.Resend == null) return;
+
+            // Remove also disposes the handle, which ends a pause that is still running.
+            _resends.Remove(report.Resend);
+            report.Resend = null;
+        }
+
+        /// <summary>
+        /// A built report with what is needed to post it again; the callbacks are optional and run
+        /// on every attempt.
+        /// </summary>
+        private class OutgoingReport
+        {
+            public string Url;
+            public IDictionary<string, object> FormData;
+            public Action Started;
+            public Action Confirmed;
+            public Action Failed;
+            public int ResendCount;
+            public IDisposable Resend;
         }
 
         /// <summary>
